A screen that shows an event enrollment can only get fresh values by asking for it again with the point id, checkout type and object id. The presenter was already given all of these but does not keep them as a request. After a controller comes back online, or after a read that brought nothing, each screen has to hold on to those arguments itself. Let a screen ask the presenter to read the last requested enrollment again, giving only the controller's current online state, and let it find out whether there is anything to read again. Existing calls must behave as they do now.

FillPointCheckoutProperties takes four arguments, passes three of them to the coordinator and then lets go of them all. The only trace left is ObjectId on the view model, and that is set only when GetEventEnrollmentProperties returns something other than null. The point id and the checkout type are not kept at all, so once the call has returned the presenter cannot repeat it. Any screen that wants newer values has to remember the whole argument list on its own.

The need is real because a read depends on a state that changes. The method's own comment says the properties follow when the controller is online, so a screen opened while it is offline has a good reason to ask again a little later. By then only the online flag is different; the point, the checkout type and the enrollment object are the same. That is why I want the repeat to take just that flag and the presenter to supply the rest.

I considered rebuilding the request from the view model's ObjectId, but that falls short. It lacks the point id and the checkout type, and it stays unset in exactly the case where the coordinator returned null, when a second attempt matters most. So I keep the request in the presenter and record it before the coordinator is asked. A read that returns null or throws can then be repeated just like one that succeeded.

The repeat goes through FillPointCheckoutProperties rather than straight to the coordinator. That method is virtual, so a derived presenter that does extra work around a fill gets the same work on a reload, and the remembered checkout type reaches it too. It also means a reload sets ObjectId under the same condition and lets the same BaseException through as a first read. An override that never calls the base method would record nothing, and the presenter would then say that there is nothing to reload, which is honest if limited.

Take a first call with point id 12, object id 40 and the controller offline. Today a later attempt needs 12, the checkout type and 40 from the caller again. With the change, CanReloadPointCheckoutProperties is true after that call, and ReloadPointCheckoutProperties(true) leads to FillPointCheckoutProperties with 12, the same checkout type, true and 40. If the screen then fills point 15 with object 7, a further reload reads 15 and 7, because the newest request replaces the older one.

Object id 0 needs care. The parameter is a uint, and nothing in the method rules zero out, so I cannot use it to mean that nothing was requested. The remembered object id is therefore nullable: after a fill with object id 0 it has a value and a reload is possible, while on a fresh presenter it is null. In that fresh state the reload does nothing instead of throwing, since a screen may well have its refresh action wired up before any enrollment is chosen, and the property lets it disable that action.

The existing signature stays as it is, so the derived presenters, such as the one for change of state counts, keep compiling and are served as before. Results still arrive through OnPropertiesReceived, so a screen needs no second handler. Screens probably hold their presenter through IEventEnrollmentPresenter, and whether that interface should offer the reload as well still has to be checked; the base class members are usable without it.

Tests should use a fake coordinator and pin down a few things. A new presenter reports that it cannot reload, and a reload then never reaches the coordinator. After a fill, a reload passes the same point id and object id with the new online flag. The same holds when the first read returned null or threw, and when the object id is 0. After two fills, only the second request is repeated.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Shared presenter logic for the event enrollment screens of a point: the enrollment object is read from the
     /// point's controller and its properties are mapped by name onto the view model. Derived presenters register
-    /// their own mappings (event parameters, transition events) through AddToMap.
+    /// their own mappings (event parameters, transition events) through AddToMap. The enrollment requested last is
+    /// remembered, so that a screen can have it read again through ReloadPointCheckoutProperties.
     /// </summary>
     public abstract class EventEnrollmentPresenterBase<TViewModel, TPointCoreModel>
         where TViewModel : EventEnrollmentBase
@@ -31,6 +32,15 @@
         protected IEventEnrollmentCoordinator<TPointCoreModel> EventEnrollmentCoordinator;
 
         private TViewModel _viewModel;
+
+        private int _requestedPointId;
+
+        private CheckoutType _requestedCheckoutType;
+
+        /// <summary>
+        /// Object id of the enrollment requested last, null as long as none was requested.
+        /// </summary>
+        private uint? _requestedObjectId;
 
         /// <summary>
         /// Raised on the interface thread once received properties are mapped into PointCheckoutViewModel, or with
@@ -78,14 +88,29 @@
         }
 
         /// <summary>
+        /// Tells whether an enrollment was requested before, so that ReloadPointCheckoutProperties can read it again.
+        /// </summary>
+        public bool CanReloadPointCheckoutProperties
+        {
+            get
+            {
+                return _requestedObjectId.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Reads the event enrollment object objectId of the point's controller; its properties follow through
-        /// OnPropertiesReceived when the controller is online.
+        /// OnPropertiesReceived when the controller is online. The request is remembered even if the read fails.
         /// </summary>
         /// <exception cref="BaseException">throws BaseException when there is a exception in Presentation layer</exception>
         public virtual void FillPointCheckoutProperties(int pointId, CheckoutType checkoutType, bool isControllerOnline, uint objectId)
         {
             try
             {
+                _requestedPointId = pointId;
+                _requestedCheckoutType = checkoutType;
+                _requestedObjectId = objectId;
+
                 if (EventEnrollmentCoordinator.GetEventEnrollmentProperties(pointId, objectId, isControllerOnline) != null)
                 {
                     PointCheckoutViewModel.ObjectId = objectId;
@@ -100,6 +125,21 @@
                 Logger.Fatal("Exception", () => string.Format("Message: {0}, Point Id: {1}, Object Id: {2}\n Stacktrace: {3} at time {4}", exception.Message, pointId, objectId, exception.StackTrace, TimeProvider.GetCurrentTime()));
                 throw new BaseException(exception.Message, exception.InnerException, "Failed to load event enrollment properties.Try again later.");
             }
+        }
+
+        /// <summary>
+        /// Reads the enrollment requested last once more, with the current online state of its controller. Does
+        /// nothing when no enrollment was requested yet.
+        /// </summary>
+        /// <exception cref="BaseException">throws BaseException when there is a exception in Presentation layer</exception>
+        public void ReloadPointCheckoutProperties(bool isControllerOnline)
+        {
+            if (!CanReloadPointCheckoutProperties)
+            {
+                return;
+            }
+
+            FillPointCheckoutProperties(_requestedPointId, _requestedCheckoutType, isControllerOnline, _requestedObjectId.Value);
         }
 
         /// <summary>
